A view model derived from `CALDEMEXTxpViewModel` has to call `Initialize` itself, but then it gets exactly the parts this class chose. It cannot leave out the measurement bar or the block diagram. It has no proper place to add its own panels before the user view state is recalled, and it cannot adjust the unsupported radio standards without repeating the whole list.

Let a derived view model vary each of these separately while still using the shared sequence. `CALDEMEXTxpViewModel` itself, and derived classes that ask for nothing different, must behave exactly as they do today.

The constructor initializes only when the runtime type is `CALDEMEXTxpViewModel` itself, and its comment says a derived class is expected to call `Initialize` on its own. Derivation is therefore intended, and the remark above `Initialize` goes further by saying derived classes will initialize slightly differently. Nothing in the method backs that up. It is protected but not virtual, and it adds the measurement bar, the input/output panel and the block diagram unconditionally before it recalls the user view state.

That leaves a derived class with poor choices. It can call `Initialize` and accept everything, or it can try to write its own sequence. The second route is closed in practice: `AddMeasBar` is private, and from a derived class `base.Initialize()` means this method, not the one in `TxPowerViewModel` that fills `ViewData`. So a variant cannot run the shared start and then pick its own parts.

Timing is the second half of the problem. The comment above `RecallUserViewState` says it runs last, once every child panel and view has been added. A derived class that calls `Initialize` and then adds a panel breaks that rule, because the recall is already over by the time its panel exists. Whether the recall would have touched that panel depends on code elsewhere, but the rule is stated here and a variant needs a clear place to follow it.

The standards list has the same shape. It is a local array inside `AddMeasSetupHardkeyPanel`, stored under "UnsupportedStandards" just before the panel is built from `ViewData.MeasSetup`. A variant that differs by one standard has to override the whole method and copy the whole array. Calling the base method and adding its own list is no help, since that would be a second `Add` under one key, which probably throws if `MiscItems` behaves like a dictionary.

I keep `Initialize` as the one place that fixes the order and give it narrow points of variation. `IncludesMeasBar` and `IncludesBlockDiagram` are protected virtual properties returning true, `AddVariantPanels` is an empty protected virtual method called right before the recall, and `GetUnsupportedStandards` returns the array. Each one answers one need, and a derived class overrides only what it cares about.

Making `Initialize` virtual looks simpler but solves little. An override would still have only `base.Initialize()` to call, with the same fixed contents and the recall already done inside it. Opening up `AddMeasBar` as virtual would let a variant suppress the bar with an empty override, but that hides the intent and does nothing for the timing. Constructor parameters would also work, yet they would put layout options in front of every creator of the object, when the decision belongs to the derived type.

Take a variant that wants no measurement bar and one extra panel. Under the present lines its `Initialize` call adds the bar regardless, and the panel goes in after `RecallUserViewState`. Under the new lines it returns false from `IncludesMeasBar` and adds its panel in `AddVariantPanels`. The sequence becomes hardkey panels, input/output panel, block diagram, the extra panel, then the recall.

For the standards, take a variant that does support `RadioStandard.cdmaOne_Mod2_IS98A_dyn_range`, the last entry of the array. Today the stored array always contains it unless the method is rewritten. With the new lines the variant overrides `GetUnsupportedStandards`, takes the base result and filters that entry out, and the stored array ends with `RadioStandard.cdmaOne_Mod2_IS95A_dyn_range`. Returning `RadioStandard[]` keeps the stored value the same kind of array as now, which matters because whatever reads the key probably casts it. Each call builds a fresh array, so a variant that alters its copy cannot affect another instance.

Calling virtual members on the way out of a constructor deserves some care. Here the existing type check helps: a derived object never initializes from this constructor, so these overrides are not reached from it before the derived constructor body begins. An override that reads a field assigned in that body still depends on the assignment coming before the `Initialize` call. I state that in the constructor comment, because it is now something an author of a variant has to know.

Existing behaviour has to hold for everyone who overrides nothing. With both properties true and the hook empty, the calls run in the same order as before: bar, input/output panel, block diagram, recall. The standards go into `MiscItems` at the same point, before the panel is constructed. I know of one derived class, the sealed `CaldemexTxp` among the tests. It keeps compiling, since nothing becomes abstract and neither the constructor nor `Initialize` changes its signature.

One edge needs checking when someone first uses the option. If a saved user view state refers to the block diagram and a variant leaves that view out, `RecallUserViewState` has to cope with the missing view. That code lives in a base class and I cannot settle it from here, so I leave it alone; the default never reaches that situation. I also keep the input/output panel unconditional, because neither the comments nor the structure suggests that a variant would drop it, and a further switch would be speculation.

Tests should pin the default first: a plain instance still has the bar and the block diagram, and its stored standards equal the present array in the same order. Then one small derived class per option is enough. One returns false from each property and checks that only that part is missing; one records, from `AddVariantPanels`, that the standard children already exist and the recall has not happened yet; one filters a standard and checks the value under "UnsupportedStandards". The comments move along with this, so the loose remark about derived classes becomes a description of what they can actually vary.

@@ -5,6 +5,10 @@
  * panel and the block diagram, and it finishes with RecallUserViewState. This class supplies its
  * own view data type and a generic frequency panel. Its measurement-setup panel receives a list of
  * radio standards under the key "UnsupportedStandards".
+ *
+ * A derived view model can vary this without repeating the sequence: it can leave out the
+ * measurement bar or the block diagram, add panels of its own ahead of RecallUserViewState, and
+ * change the list of radio standards. By default nothing is left out and nothing is added.
  */
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
@@ -18,12 +22,18 @@
             ServiceContext serviceContext) : base(meas, parent, locator, serviceContext)
         {
             // Only a CALDEMEXTxpViewModel itself initializes here; a class derived from it is expected
-            // to call Initialize itself.
+            // to call Initialize itself, after setting any state that its overrides of
+            // IncludesMeasBar, IncludesBlockDiagram, AddVariantPanels or GetUnsupportedStandards
+            // read.
             if (this.GetType() == typeof (CALDEMEXTxpViewModel))
                 this.Initialize();
         }
 
-        // derived classes will initialize slightly differently
+        /// <summary>
+        /// Builds the view data and the child panels and views, then recalls the user view state.
+        /// A derived class calls this from its own constructor and varies the outcome through
+        /// IncludesMeasBar, IncludesBlockDiagram, AddVariantPanels and GetUnsupportedStandards.
+        /// </summary>
         protected void Initialize()
         {
             // Calls TxPowerViewModel.Initialize, which ends by assigning ViewData from
@@ -34,10 +44,17 @@
             // panels need to be created after initialization and before applying 
             AddHardkeyPanels();
 
-            AddMeasBar();
+            if (IncludesMeasBar)
+                AddMeasBar();
 
             AddInputOutputHardkeyPanel();
-            AddBlockDiagram();
+
+            if (IncludesBlockDiagram)
+                AddBlockDiagram();
+
+            // Comes after the standard parts and before the recall, so that panels added by a
+            // derived class are present when the user view state is recalled.
+            AddVariantPanels();
 
             // Runs last, once every child panel and view has been added.
             RecallUserViewState();
@@ -52,6 +69,22 @@
         }
 
         /// <summary>
+        /// Whether Initialize adds the measurement bar. A derived class returns false to leave it out.
+        /// </summary>
+        protected virtual bool IncludesMeasBar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Initialize adds the block diagram. A derived class returns false to leave it out.
+        /// </summary>
+        protected virtual bool IncludesBlockDiagram
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Add MeasBar
         /// </summary>
         private void AddMeasBar()
@@ -60,6 +93,14 @@
             // sections.
             AddChild(new MeasBarViewModelStandard(this.ViewData, this, this.ViewLocator.CreateChild("MeasBar", LocatorTokenFlags.Unique),
                 this.ServiceContext), true);
+        }
+
+        /// <summary>
+        /// Adds the panels that only a derived class has; there are none here. ViewData is already
+        /// filled when this is called, and the user view state has not been recalled yet.
+        /// </summary>
+        protected virtual void AddVariantPanels()
+        {
         }
 
         /// <summary>
@@ -73,9 +114,13 @@
                 true);
         }
 
-        protected override void AddMeasSetupHardkeyPanel()
+        /// <summary>
+        /// The radio standards handed to the measurement-setup panel as unsupported. Every call
+        /// returns a new array, so a derived class can start from this list and extend or filter it.
+        /// </summary>
+        protected virtual RadioStandard[] GetUnsupportedStandards()
         {
-            var unsupportedStandards = new[]
+            return new[]
             {
                 RadioStandard.TD_SCDMA_Test_Model_1,
                 RadioStandard.TD_SCDMA_Test_Model_1_64DPCH,
@@ -103,10 +148,14 @@
                 RadioStandard.cdmaOne_Mod2_IS95A_dyn_range,
                 RadioStandard.cdmaOne_Mod2_IS98A_dyn_range,
             };
+        }
+
+        protected override void AddMeasSetupHardkeyPanel()
+        {
             // The standards list goes into the MeasSetup values info before the panel is
             // constructed, so it is already present when the panel is built from that same
             // ViewData.MeasSetup.
-            ViewData.MeasSetup.ValuesInfo.MiscItems.Add("UnsupportedStandards", unsupportedStandards);
+            ViewData.MeasSetup.ValuesInfo.MiscItems.Add("UnsupportedStandards", GetUnsupportedStandards());
 
             AddChild(
                 new TxPowerMeasSetupHardkeyPanelViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"),
